When the iDFace device stops answering while the login session still counts as valid, the screen goes on saying it is connected, retries in silence for as long as that lasts, and leaves door opening available. The operator should be told after a few failed polls in a row, with the time of the last answer, and door opening should be refused until the device answers again. If it stays silent, the screen should reconnect by itself. Waits before a reconnect should show the seconds left, and a request that times out must not end monitoring for good.

The inner polling loop treats every failure alike. Its last catch block leaves the loop only when `_service.IsLoggedIn` is false; otherwise it does nothing, waits `PollIntervalMs` and tries again. That suits a single lost request, which is what the comment "Erro pontual de poll" has in mind. It does not suit a device that has been unplugged, because nothing there counts failures or tells anyone about them.

The consequence is a wrong status. `Atualizar_Status_Conexao(StatusConexao.Conectado)` runs once before the loop, and nothing inside the loop reports anything else. `_isConnected` is documented as true while the last reported status is Conectado, and door opening is refused only while it is false. So during an outage the operator sees a healthy connection, no events arrive, and the door command is still accepted.

Take a device that answers at 10:00:00 and then goes silent, with every later poll throwing and the session flag staying true. Today the third failure, the tenth and the hundredth all give the same result: status Conectado and another three-second pause. What I want is for the third failure in a row to show "Sem resposta desde 10:00:00 — falha 3 de 10", for the fourth to ninth to move that number on, and for the tenth to abandon the session and build a new one.

Two thresholds work better than one. Reconnecting at the first sign of trouble would throw away a good session over a brief network fault, and it means logging in and loading all users again. Warning only at the point of reconnecting would leave the operator misinformed for longer than necessary. With a three-second pause between polls, the third failure comes at least six seconds after the first, and the tenth at least twenty-seven seconds after it. If requests take long to fail, both come later, so I express the limits as counts rather than promise a duration.

I report the warning with the existing Erro status instead of inventing another one. `StatusConexao` is declared elsewhere, and Erro already has the meaning I need, since any status other than Conectado makes `_isConnected` false. Door opening is then refused through the rule the form already has, with no second check to keep in step with it.

What counts as a failure needs care, because the try block covers more than the poll. It also processes events and sometimes reloads users. An exception from either of those says nothing certain about whether polling works, so I keep a local `respondeu`, set as soon as `PollAccessLogsAsync` returns. Only a cycle where it is still false adds to the count. A cycle whose poll succeeds but whose user reload throws behaves as it does now: the error is swallowed and the next poll follows after the pause.

A successful poll resets the count and records the time. If the status had dropped to Erro, it also goes back to Conectado. I do this before the events are handled, so the recovery shows at once even if a picture fetch is slow. Two failures, one success and two more failures therefore never produce a warning, which is right for a link that is merely unreliable.

At the tenth failure the loop simply breaks, exactly as it does when the session is lost. The outer loop then disposes the service, creates another and logs in. Going through that path means there is no second way to reconnect. Whether a new service resumes from the last event already seen is decided in `clsIDFace_Service` and still has to be checked, but the lost-session path already raises the same question.

Reconnecting exposes a second weakness. The outer `catch (OperationCanceledException)` breaks out of the loop whatever the cause. A request that times out commonly surfaces as a `TaskCanceledException`, which derives from that type, so a timed-out login would probably end monitoring permanently with the status Desconectado. An unreachable device is precisely when that could happen. I restrict the handler to the case where `ct` is cancelled, as the inner one already does, and a timeout then falls through to the general handler and is retried.

The waits before a retry also need to say more. A failed login shows its message and pauses for five seconds without mentioning that another attempt is coming, while the general error says "reconectando em 5 s…" and never moves. I give both a shared `Aguardar_Reconexao_Async` that counts down one second at a time. The login message keeps its wording and gains the countdown at its end. The general error begins with the same text as today and then goes to 4, 3, 2 and 1. The total stays at five seconds, and since the number now comes from the wait itself, the fallback caption in the status switch no longer has to promise one.

I considered making the wait grow after each failed attempt. For a door controller that seems the wrong trade: once the device is back, staff want the screen back quickly, and one attempt after each five-second wait is a light load. I leave the pace alone.

The countdown should not go through the full status method on every tick, because that method also refreshes the ribbons of both views. A small `Atualizar_Texto_Status` changes only the caption, with the same `InvokeRequired` step the form uses for other screen updates. The fourth to ninth poll failures use it too: `Registrar_Falha_Poll` reports the full status only while `_isConnected` is still true, so the views are refreshed once per outage and again on recovery.

Closing the form must still stop everything promptly. Each one-second delay receives `ct`, so a cancellation interrupts the countdown just as it interrupts the single five-second delay today. The general handler keeps its check on `ct.IsCancellationRequested` before it starts waiting. The main window opens this form by name, and neither the constructor nor any existing member changes shape, so opening it works as before.

A test would need a substitute for the service whose polls can be made to throw on demand. It should pin down that two failures leave the status at Conectado, that the third turns it to Erro and blocks door opening, that one success restores it and clears the count, and that the tenth leads to a new login. It should also confirm that a user reload that throws adds nothing to the count, and that an `OperationCanceledException` raised during login while `ct` is not cancelled leads to the countdown rather than the end of the loop.

@@ -3,7 +3,9 @@
  * system parameters, puts a Monitor view and a Users view into the navigation menu, and wires the
  * door-opening event. OnLoad then starts a background loop that creates a service, logs in once,
  * loads users and polls access logs every 3 seconds. Each polled event gets the user's picture and
- * is shown on the Monitor view. Connection state lives in _isConnected and is pushed to both views
+ * is shown on the Monitor view. Polls that fail in a row first turn the status to Erro and, if the
+ * device stays silent, lead to a full reconnect; waits before a reconnect count down in the status
+ * bar. Connection state lives in _isConnected and is pushed to both views
  * and the status bar by Atualizar_Status_Conexao, which moves itself onto the UI thread; closing
  * the form cancels the loop and disposes the service.
  */
@@ -37,6 +39,15 @@
         /// Atualizar_Status_Conexao, and door opening is refused while it is false.
         /// </summary>
         private bool _isConnected;
+        /// <summary>
+        /// Polls that have failed in a row. Any answered poll sets it back to zero.
+        /// </summary>
+        private int _falhasPoll;
+        /// <summary>
+        /// Time of the last answered poll, or of the connection itself while no poll has been
+        /// answered yet. It is shown to the operator when the device stops answering.
+        /// </summary>
+        private DateTime _ultimaResposta;
 
         /// <summary>
         /// Besides the pause between polls, this is added to the refresh counter on every cycle
@@ -44,6 +55,20 @@
         /// </summary>
         private const int PollIntervalMs = 3_000;
         private const int UserRefreshMs = 300_000;
+
+        /// <summary>
+        /// Failed polls in a row after which the status becomes Erro, which also blocks door
+        /// opening. Fewer failures are taken as a passing fault and are not shown.
+        /// </summary>
+        private const int PollFailuresToWarn = 3;
+        /// <summary>
+        /// Failed polls in a row after which the session is given up and a new login is made.
+        /// </summary>
+        private const int PollFailuresToReconnect = 10;
+        /// <summary>
+        /// Seconds counted down in the status bar before connecting again after an error.
+        /// </summary>
+        private const int ReconnectDelaySeconds = 5;
 
         public frmIDFace() {
             InitializeComponent();
@@ -153,8 +178,7 @@
                     bool loginOk = await _service.LoginAsync(ct);
                     // A failed login waits 5 s and retries with a fresh service.
                     if (!loginOk) {
-                        Atualizar_Status_Conexao(StatusConexao.Erro, "Falha no login — verifique appsettings_idface.json");
-                        await Task.Delay(5_000, ct);
+                        await Aguardar_Reconexao_Async("Falha no login — verifique appsettings_idface.json", ct);
                         continue;
                     }
 
@@ -166,6 +190,9 @@
                     Atualizar_Status_Conexao(StatusConexao.Conectando, "Carregando usuários…");
                     await _service.LoadUsersAsync(ct);
 
+                    // A new session starts with no failures on record.
+                    _falhasPoll = 0;
+                    _ultimaResposta = DateTime.Now;
                     Atualizar_Status_Conexao(StatusConexao.Conectado);
 
                     // Milliseconds counted since the last user reload.
@@ -173,8 +200,12 @@
 
                     // ── Loop: sem re-login, só poll ───────────────────────
                     while (!ct.IsCancellationRequested && _service.IsLoggedIn) {
+                        // Tells a failed poll from a failure in the work that follows it.
+                        bool respondeu = false;
                         try {
                             var events = await _service.PollAccessLogsAsync(ct);
+                            respondeu = true;
+                            Registrar_Resposta_Poll();
 
                             // Events are handled one at a time, each waiting for its picture
                             // fetch, so the Monitor shows them in poll order.
@@ -189,26 +220,78 @@
                         } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
                             return;
                         } catch {
-                            // Other poll errors are ignored while the session is still valid, and
-                            // the delay below still runs before the next try.
                             if (!_service.IsLoggedIn) break;
+                            // Only unanswered polls are counted. At the limit the outer loop
+                            // reconnects with a fresh service.
+                            if (!respondeu && Registrar_Falha_Poll()) break;
                             // Erro pontual de poll — continua tentando
                         }
 
                         await Task.Delay(PollIntervalMs, ct);
                     }
-                } catch (OperationCanceledException) {
+                } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
                     break;
                 } catch {
-                    // Any other failure, such as user loading throwing, shows the error status and
-                    // waits 5 s before reconnecting.
-                    Atualizar_Status_Conexao(StatusConexao.Erro);
+                    // Any other failure, such as user loading throwing or a request timing out,
+                    // shows the error status and counts down before reconnecting.
                     if (!ct.IsCancellationRequested)
-                        await Task.Delay(5_000, ct);
+                        await Aguardar_Reconexao_Async("Erro de conexão", ct);
                 }
             }
 
             Atualizar_Status_Conexao(StatusConexao.Desconectado);
+        }
+
+        // ── Saúde da conexão: respostas e falhas de poll ──────────────────────────
+        void Registrar_Resposta_Poll() {
+            _falhasPoll = 0;
+            _ultimaResposta = DateTime.Now;
+
+            // The device answered again after a warning, so door opening is allowed once more.
+            if (!_isConnected)
+                Atualizar_Status_Conexao(StatusConexao.Conectado);
+        }
+
+        /// <summary>
+        /// Counts one unanswered poll and warns the operator from PollFailuresToWarn on. Returns
+        /// true when the session should be given up and the connection made again.
+        /// </summary>
+        bool Registrar_Falha_Poll() {
+            _falhasPoll++;
+            if (_falhasPoll >= PollFailuresToReconnect)
+                return true;
+            if (_falhasPoll < PollFailuresToWarn)
+                return false;
+
+            string msg = $"Sem resposta desde {_ultimaResposta:HH:mm:ss} — falha {_falhasPoll} de {PollFailuresToReconnect}";
+            // The full status change refreshes both ribbons, so it is made only once per outage;
+            // later failures just move the number on.
+            if (_isConnected)
+                Atualizar_Status_Conexao(StatusConexao.Erro, msg);
+            else
+                Atualizar_Texto_Status(msg);
+            return false;
+        }
+
+        // ── Espera antes de reconectar, com contagem regressiva ───────────────────
+        async Task Aguardar_Reconexao_Async(string motivo, CancellationToken ct) {
+            Atualizar_Status_Conexao(StatusConexao.Erro, motivo);
+
+            // Cancelling the token interrupts the countdown at once.
+            for (int restante = ReconnectDelaySeconds; restante > 0; restante--) {
+                Atualizar_Texto_Status($"{motivo} — reconectando em {restante} s…");
+                await Task.Delay(1_000, ct);
+            }
+        }
+
+        // Changes only the caption; the status, its color and the ribbons stay as they are.
+        void Atualizar_Texto_Status(string msg) {
+            if (InvokeRequired) {
+                Invoke(new Action(() => Atualizar_Texto_Status(msg)));
+                return;
+            }
+
+            barStaticItem_StatusText.Caption = msg;
         }
 
         // ── Processa um evento: busca foto e envia ao Monitor ─────────────────────
@@ -254,7 +337,7 @@
                     break;
                 case StatusConexao.Erro:
                     barStaticItem_StatusDot.Appearance.ForeColor = System.Drawing.Color.OrangeRed;
-                    barStaticItem_StatusText.Caption = msg ?? "Erro de conexão — reconectando em 5 s…";
+                    barStaticItem_StatusText.Caption = msg ?? "Erro de conexão";
                     break;
                 case StatusConexao.Desconectado:
                     barStaticItem_StatusDot.Appearance.ForeColor = System.Drawing.Color.DimGray;
